The network receiver raises its lost event each time any matching network goes away. On a phone with both Wi-Fi and cellular up, dropping Wi-Fi looks exactly like going offline, although cellular still works. The event carries no argument, so a subscriber cannot tell the two cases apart.

Subscribers should be able to learn when the last matching network has gone, and to ask at any moment whether at least one is still up. This must start clean after the receiver is disabled and enabled again. The existing available and lost events must keep firing exactly as they do today.

The request behind this receiver covers cellular and Wi-Fi, and a network with either transport matches. The callbacks are therefore per network, not per device: with both radios up, OnAvailable runs once for each network and OnLost runs once for each one that goes. The class turns each of those calls straight into a plain Action and keeps no record of what it has seen, so the difference between losing a network and losing all networks disappears at this point.

Take a Wi-Fi network A and a cellular network B. A becomes available, B becomes available, then A is lost. Today OnNetworkLost is raised at that third step, although B is still up. If B is then lost as well, OnNetworkLost is raised again in exactly the same form. A handler that shows an offline state on the first of those calls is wrong, and nothing in the event lets it find out.

The obvious shortcut is to make OnNetworkLost itself fire only for the last network. I don't want that, because it changes when an existing public event is raised, and some subscriber may rely on being told about each loss, for example to reopen a connection that was bound to the old network. A separate event named OnAllNetworksLost keeps the old contract whole and lets each subscriber pick the meaning it needs. A boolean property, IsNetworkAvailable, answers the same question for code that wants the current state and not a notification.

Another route is to ask the connectivity manager for the active network whenever a loss arrives. That answers a slightly different question, since the active network need not be one this request matches, and its answer can lag behind or run ahead of the callback being handled. The callbacks already deliver the Network object on both sides, so recording what arrives and removing what goes gives an answer consistent with the events this class raises.

I prefer a set to a counter. A counter goes wrong as soon as the same network is reported available twice, or a loss arrives for one that was never counted. With a HashSet of Network, a repeated report is harmless. Membership depends on equality, and the managed wrapper passed to OnLost may not be the same instance as the one passed to OnAvailable. The Android bindings forward Equals and GetHashCode to the Java object, where two Network objects for the same network compare equal, so the lookup holds either way.

With that in place the example runs as follows. After A and B are reported the set holds two entries. Losing A removes it and leaves a count of 1, so OnNetworkLost is raised as before, OnAllNetworksLost is not, and IsNetworkAvailable is still true. Losing B removes it and leaves 0, so both events are raised, the general one first, and the property reads false. If a loss arrives for some network C that was never recorded, Remove returns false and only OnNetworkLost is raised, which is right because the state did not change.

The present OnLost returns early when OnNetworkLost has no subscribers. That cannot stay, since someone who subscribes only to the new event would then never hear anything. The null check has to guard just the one call, with the second event handled after it using the same local copy. The comment saying that a loss is ignored without subscribers also stops being true, because the loss now always updates the set, so it needs rewording.

Order matters in both callbacks. The set is updated before any handler runs, so a handler for either existing event that reads IsNetworkAvailable sees the state after the change. The decision about the last network is taken in the same locked step as the removal. The lock is there because the callbacks probably arrive on a connectivity thread while the property may be read from the UI thread. I keep the handlers outside the lock, so that subscriber code never runs while it is held.

Disabling needs care too. Once the callback is unregistered, no later loss will remove the recorded networks, and a leftover entry would keep the count above zero for good after the receiver is enabled again. Clearing the set right after unregistering avoids that. I don't raise OnAllNetworksLost there, because nothing has been lost; the receiver has merely stopped watching. If unregistering throws, the clear is skipped, which suits a callback that may still be active.

Tests should pin down the A and B sequence above, including the order of the two events on the final loss, and a subscriber to the new event alone. They should also cover a repeated available report followed by a single loss, a loss for an unknown network, and a cycle of available, disable, enable, available, lost with a different network the second time, which must end with the new event raised.

@@ -3,8 +3,11 @@
  * reports a matching network appearing or going away. The request built in the constructor lists
  * cellular and Wi-Fi transports, and a network with either one matches. Enable registers this
  * object with that request and Disabled unregisters it, each call wrapped in ExecuteCodeSafe.
+ * Networks reported available and not yet lost are recorded, so that OnAllNetworksLost and
+ * IsNetworkAvailable can tell the loss of one network from the loss of the last one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
 
@@ -17,9 +20,33 @@
         readonly Context mContext;
 		readonly NetworkRequest mRequest;
 
+        // Matching networks that are currently up; also serves as the lock for its own access.
+        readonly HashSet<Network> mNetworks = new HashSet<Network>();
+
         public event Action OnNetworkAvailable;
 
+        // Raised for every matching network that goes away, even if another one is still up.
         public event Action OnNetworkLost;
+
+        // Raised after OnNetworkLost when the network that went away was the last one up.
+        public event Action OnAllNetworksLost;
+
+        #endregion
+
+        #region Properties
+
+        // True while at least one matching network has been reported available and not yet lost.
+        // False until the first report, and again once Disabled has unregistered the callback.
+        public bool IsNetworkAvailable
+        {
+            get
+            {
+                lock (mNetworks)
+                {
+                    return mNetworks.Count > 0;
+                }
+            }
+        }
 
         #endregion
 
@@ -41,6 +68,13 @@
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
+
+            // Recorded before the event is raised, so a handler that reads IsNetworkAvailable
+            // already sees this network.
+            lock (mNetworks)
+            {
+                mNetworks.Add(network);
+            }
 			
             // Copying the event to a local before the null check keeps a handler removed on
             // another thread from turning the call into a null invocation.
@@ -54,13 +88,26 @@
         public override void OnLost(Network network)
         {
             base.OnLost(network);
-			
+
+            bool allLost;
+            lock (mNetworks)
+            {
+                // Remove returns false for a network that was never recorded; such a loss does
+                // not change whether anything is up.
+                allLost = mNetworks.Remove(network) && mNetworks.Count == 0;
+            }
+
+            // Same local-copy pattern as OnAvailable, for each of the two events.
             var handler = OnNetworkLost;
-			if (handler == null)
+			if (handler != null)
+				handler();
+
+			if (!allLost)
 				return;
-			
-            // Same local-copy pattern as OnAvailable; with no subscribers the loss is ignored.
-            handler();
+
+            var allLostHandler = OnAllNetworksLost;
+			if (allLostHandler != null)
+				allLostHandler();
         }
 
         public void Enable()
@@ -82,6 +129,13 @@
                 {
                     var mgr = (ConnectivityManager)mContext.GetSystemService(Context.ConnectivityService);
                     mgr.UnregisterNetworkCallback(this);
+
+                    // Losses are no longer reported from here on, so entries left behind would
+                    // still count as available after the next Enable.
+                    lock (mNetworks)
+                    {
+                        mNetworks.Clear();
+                    }
                 });
         }
 
